The roster tutorial builds a list of inventory batters and draws it beside the batter lineup, but no step ever uses one of them. The batter part only trades field positions between two players who are already in the lineup, so a new user never learns how to bring a batter in from the bench. Tutorial data should be able to show a bench batter's details, pick him and a lineup batter, and put him in that batter's place in the order and the field. Existing step numbers must keep their meaning, and the current steps must behave as they do now.

The batter half of this tutorial stops short. invenBatterlist is declared beside lineupBatterlist and is handed to the roster UI when the batter view is redrawn, so the user sees bench batters on screen. Yet the last case in Play is BatterChange, and all batterChange does to the players is swap batterPosition between two lineup batters. The bench is decoration.

The cause is simply that no step exists for it. Play casts a dequeued integer to Type and switches on it, so tutorial data can only ask for what the enum and the switch offer. If data asks today for the number right after BatterChange, that number is Max. No case matches, and Play only sets currentIndex and calls Stop. A table author therefore cannot express a batter substitution, however the rows are written.

I want four steps: open the bench batter's detail box, click his card, click the lineup card he replaces, and carry out the swap. I keep the clicks and the swap as separate steps because each Play call after the scene load does one thing and then stops, which probably lets the tutorial text keep pace with the user. One large step would flash past. The detail box can be closed with the DetailPopupClose step, so it needs no closing step of its own.

Numbering is the part to be careful with. The comment on the enum says step data depends on its order, so the new members go between BatterChange and Max. Every earlier member keeps its integer. Max itself moves up by four, and its old number becomes the first bench step. Max reads as a count, so data probably never queues it as a step, but a search for uses of Type.Max is still worth doing. I also extend the enum comment so that the next person adds steps in the same place.

The click steps and the swap step run in different Play calls, so they must agree on which two players are involved. I could store the selection in fields when the cards are clicked, but then the swap would depend on state from earlier steps. Two constants, one index for each list, say the same thing with nothing to go stale. Both are 0: the first batter in the inventory and the first in the lineup.

Replacing the first lineup batter has a useful side effect. He is one of the two players batterChange has just worked on, so the substitution shows that a newcomer inherits whatever slot is there at that moment. I considered replacing the last hitter in the batting order, which needs a search over batterIndex. That search would rest on what the table puts in the order column for players who do not start, and I prefer not to lean on that.

A concrete run helps. Say the lineup holds A with batterIndex 0 at position P and B with batterIndex 1 at position Q, and the bench holds C and D. After batterChange, A is at Q and B is at P, and today the tutorial can go no further with batters. With the new steps, benchChange leaves the lineup as C with batterIndex 0 at Q, then B with batterIndex 1 at P, and the bench as A and D. The batting order has no gap, and no field position is lost or doubled.

Copying both batterIndex and batterPosition is essential. SetRoaster's comment explains that order 1 becomes index 0, and that is how lineup slots get their numbers. A bench player does not have a lineup slot of his own, so moving him without those values would probably draw him in the wrong row. The outgoing batter keeps his old values while he sits in the inventory. I leave them alone because PlayerChange likewise only writes to the incoming pitcher, and because a second run of the swap step can then hand the slot back cleanly.

The scene's own step state needs some thought too. batterChange clears the source and destination selection and redraws, and that is where it ends; it never asks the scene to go back to Wait. If the bench steps come straight after it, the scene may still be in a later stage of a change. So the first bench click sets Wait before it clicks the inventory card. The alternative is to add that call to batterChange, but this would alter a step that existing data already uses, and I want those steps to stay as they are.

The swap of a lineup entry with an inventory entry already exists in PlayerChange, written out with a temporary. The bench step needs exactly that operation on the other pair of lists, so I move it into one helper that takes both lists and both indexes. PlayerChange then calls it and goes on to copy pitcherIndex and pitcherPosition as before. With lineIdx 2 and invenIdx 0, the old lines put invenlist[0] into lineuplist[2] and the former lineuplist[2] into invenlist[0], and the helper gives the same result. The copying of slot values stays outside it, since pitchers and batters use different members.

The bench steps carry two preconditions. They work on the batter lists, so the batter view has to be up, which means setBatter comes first in the data; a comment in the enum says so. The inventory table must also hold at least one batter, otherwise reading index 0 throws. I do not hide that by skipping the step, because a lesson that silently does nothing is harder to notice than a broken table. The SetRoaster comment now states the requirement, and the shipped table 2 still has to be checked for it.

The existing milestones send a roster log number, with BatterChange sending 5. I do not invent a 6 for the new swap. Whatever receives those numbers probably has a fixed idea of them, and widening that set is a separate decision. A short comment in the switch records that the silence is deliberate.

Callers see no difference in how the object is made: the action is still created as new TutorialAction_Roaster(type, ui), and the constructor is untouched. Tutorials whose data stops at BatterChange never reach the new cases. The feature only becomes visible once the step data queues the new numbers, which is a data change to make alongside this one.

A test should pin down three things. Each old member of Type still casts from the same integer, with the four new ones directly after BatterChange. After the swap step, the newcomer stands at index 0 of the lineup with the outgoing batter's batterIndex and batterPosition, the outgoing batter stands at index 0 of the inventory, and all other entries are untouched. The pitcher swap gives the same two lists as before, including a case where the two indexes differ, since that is where swapped arguments to the helper would show.

@@ -4,7 +4,8 @@
  * scene and returns without stopping. SetRoaster builds four local lists from tutorial tables:
  * lineup and inventory, each split into pitchers and batters. Later steps click cards and swap
  * entries in those lists, then redraw the roster UI from them rather than from the user's real
- * roster.
+ * roster. The bench steps, last in the enum, bring a batter from the inventory into the lineup in
+ * place of one who is already there.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
 public class TutorialAction_Roaster : TutorialAction
 {
 	/// <summary>
-	/// Play casts dequeued integers to this enum, so step data depends on this order.
+	/// Play casts dequeued integers to this enum, so step data depends on this order. Add new steps
+	/// just before Max, so that the numbers already used in step data keep their meaning.
 	/// </summary>
 	public enum Type
 	{
@@ -32,6 +34,13 @@
         BatterSelect1,
         BatterSelect2,
         BatterChange,
+
+        // The bench steps work on the batter view, so setBatter has to come before them.
+        // DetailPopupClose also closes the box opened by BenchDetailPopup.
+        BenchDetailPopup,
+        BenchSelect1,
+        BenchSelect2,
+        BenchChange,
         Max,
 	}
 
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// Filled only by SetRoaster; the pitcher lists drive the pitcher steps and the batter lists
-    /// the batter steps.
+    /// the batter steps. The bench steps trade an entry between the two batter lists, as
+    /// PlayerChange does between the two pitcher lists.
     /// </summary>
     List<PlayerBase> lineuplist = new List<PlayerBase>();
     List<PlayerBase> invenlist = new List<PlayerBase>();
@@ -49,6 +59,15 @@
 
     List<PlayerBase> lineupBatterlist = new List<PlayerBase>();
     List<PlayerBase> invenBatterlist = new List<PlayerBase>();
+
+    /// <summary>
+    /// The entries used by the bench steps: the batter who comes in, as an index into
+    /// invenBatterlist, and the batter he replaces, as an index into lineupBatterlist. The select
+    /// steps and the change step run in separate Play calls and have to agree on both.
+    /// </summary>
+    const int benchInvenIdx = 0;
+    const int benchLineupIdx = 0;
+
     public override void Play(int index)
     {
 
@@ -75,6 +94,12 @@
             case Type.BatterSelect1: batterSelect(0); break;
             case Type.BatterSelect2: batterSelect(1); break;
             case Type.BatterChange:  batterChange(); Log.LogSystem.OnSend_TutorialRoster_Log(5); break;
+
+            // The bench steps send no roster log on purpose; 5 stays the last number in use.
+            case Type.BenchDetailPopup: PlayerDetailBoxUI.Open(invenBatterlist[benchInvenIdx]); break;
+            case Type.BenchSelect1: benchSelect(0); break;
+            case Type.BenchSelect2: benchSelect(1); break;
+            case Type.BenchChange:  benchChange(); break;
 		}
         currentIndex = index; 
 		Stop();
@@ -129,6 +154,67 @@
 
 
 		scene.rosterUI.Apply(scene.setInfo, lineupBatterlist, invenBatterlist);
+    }
+
+    /// <summary>
+    /// Index 0 clicks the bench batter in the inventory and index 1 the lineup batter he replaces.
+    /// batterChange does not return the scene to Wait, so index 0 does that before its click.
+    /// As in PlayerSelect, only the lineup click advances the change step.
+    /// </summary>
+    void benchSelect(int index)
+    {
+        TeamManageRosterScene scene = ActionObject as TeamManageRosterScene;
+
+        if(index == 0)
+        {
+            scene.ChangeStepState(TeamManage.Roster.StepType.Wait);
+
+            scene.OnClickInvenCard(invenBatterlist[benchInvenIdx]);
+            scene.rosterUI.Adjust(scene.setInfo, lineupBatterlist, invenBatterlist);
+        }
+        else
+        {
+            scene.OnClickLineupCard(lineupBatterlist[benchLineupIdx]);
+            scene.rosterUI.Adjust(scene.setInfo, lineupBatterlist, invenBatterlist);
+            scene.ApplyChangeStep();
+        }
+    }
+
+    /// <summary>
+    /// Swaps the two batters clicked in benchSelect. The incoming batter takes the outgoing
+    /// batter's batterIndex and batterPosition, so the batting order and the field stay complete.
+    /// If batterChange ran before, this is the position the outgoing batter got there.
+    /// Selection is then reset and the scene returns to Wait.
+    /// </summary>
+    void benchChange()
+    {
+        TeamManageRosterScene scene = ActionObject as TeamManageRosterScene;
+
+        SwapEntries(lineupBatterlist, benchLineupIdx, invenBatterlist, benchInvenIdx);
+
+        PlayerBase incoming = lineupBatterlist[benchLineupIdx];
+        PlayerBase outgoing = invenBatterlist[benchInvenIdx];
+
+        incoming.batterIndex = outgoing.batterIndex;
+        incoming.batterPosition = outgoing.batterPosition;
+
+        scene.setInfo.ResetDestInfo ();
+        scene.setInfo.ResetSrcInfo ();
+        scene.rosterUI.Apply(scene.setInfo, lineupBatterlist, invenBatterlist);
+        scene.ChangeStepState(TeamManage.Roster.StepType.Wait);
+    }
+
+    /// <summary>
+    /// Trades one lineup entry for one inventory entry, each landing at the other's list index.
+    /// Order and position values are not touched; the caller copies those that fit the player,
+    /// since pitchers and batters keep them in different members.
+    /// </summary>
+    void SwapEntries(List<PlayerBase> lineup, int lineIdx, List<PlayerBase> inven, int invenIdx)
+    {
+        PlayerBase temp = inven[invenIdx];
+
+        inven[invenIdx] = lineup[lineIdx];
+        lineup[lineIdx] = temp;
     }
 
 	
@@ -192,12 +278,7 @@
             }
 
         
-        PlayerBase temp = invenlist[invenIdx];
-
-
-        invenlist[invenIdx] = lineuplist[lineIdx];
-
-        lineuplist[lineIdx] = temp;
+        SwapEntries(lineuplist, lineIdx, invenlist, invenIdx);
 
         lineuplist[lineIdx].pitcherIndex = invenlist[invenIdx].pitcherIndex;
         lineuplist[lineIdx].pitcherPosition= invenlist[invenIdx].pitcherPosition;
@@ -214,6 +295,7 @@
 	/// Table 1 gives the lineup with IDs from 1 and table 2 the inventory with IDs from 50.
 	/// DHBattingOrder is one-based, so order 1 becomes index 0. Each player is sorted into the
 	/// pitcher or batter list by isPitcher, and the scene starts on the pitcher view.
+	/// Table 2 needs at least one batter if the step data uses the bench steps.
 	/// </summary>
 	void SetRoaster()
 	{
